The app cannot make its text larger or smaller as a whole. The five font sizes in GlobalSettings are independent values, so a larger-text option has to change each one, and undoing it means remembering what each was.

Add one app-wide text scale, set as GlobalSettings.FontScale, that every font size read from this class follows. It starts at 1, where all sizes read as they do now. Assigned sizes still mean the size at scale 1, and MTSettings keeps holding them unscaled. A scale that is not a finite number above zero must be refused with an ArgumentOutOfRangeException. Existing code that reads or assigns the sizes must keep compiling.

The class offers five font sizes. Four of them, from FontSizeSmall to FontSizeBigger, pass straight through to MTSettings, and FontSizeSmaller is a plain public field that starts at 11. Nothing ties them together. To enlarge the app's text, somebody has to multiply all five by hand, and to go back they need the old numbers, which are gone once they are overwritten. The missing piece is a factor kept apart from the sizes themselves.

This class is the right place for that factor because the Android text components already take their TextSize from these five members. If the members return scaled values, those components follow the setting without being touched. A factor applied in the components would have to be repeated for every kind of text, and the next one added could easily forget it.

The main choice is between scaling on read and rewriting the stored sizes whenever the factor changes. Rewriting would carry the scaled values into MTSettings too, but it makes the result depend on order: a size assigned after the factor would escape it, and one assigned before would not. Going up and back down would also multiply floats repeatedly and could leave a size slightly off its starting value. Scaling on read has neither problem, because the stored size never changes and each read is a single multiplication.

The price is that MTSettings and this class no longer give the same number for a font size once the factor differs from 1. Anything that reads MTSettings directly, probably the views of the library it comes from, keeps the unscaled size. I accept that and state it in the class summary, whose present sentence about both names sharing one value would otherwise be wrong for these four members.

Assignment needs a clear meaning as well. I keep the setters storing exactly what they are given, so an assigned size is the size at scale 1. Dividing by the factor in the setter would make an assignment read back unchanged, but the stored size would then depend on the factor in force at that moment, which is the order problem again. The consequence is that reading a size and assigning it back while the scale is not 1 applies the factor twice, so the comment on the sizes has to say that they are assigned unscaled and read scaled.

Take FontSizeSmaller first. Today it reads 11, and no other setting can influence that. With the new property it still reads 11 at scale 1, and 16.5 once FontScale is 1.5. Now suppose FontSizeNormal is assigned 16. Today both this class and MTSettings return 16. With a scale of 1.5 this class returns 24 while MTSettings still returns 16, and setting the scale back to 1 makes this class return 16 again, with nothing to restore.

FontSizeSmaller has to turn from a field into a property, since a field cannot compute its value. Plain reads and assignments compile as before; only passing it by reference would break, and code built against the field needs rebuilding, which I expect happens with the app anyway. The factor itself needs a guard, because zero, a negative number, NaN or infinity would give sizes no text can use, and the fault would only show up later in some view. Writing the check as a negated "greater than zero" catches NaN along with zero and the negatives, and infinity gets its own test. A refused value leaves the previous factor in place, because the throw comes before the assignment.

Tests should pin down that all five sizes are unchanged at the default scale, that all five follow a scale of 1.5, that MTSettings keeps the unscaled value, and that the order of setting scale and size does not matter. They should also check that 0, -1, NaN and positive infinity throw and leave the earlier scale intact. Since the state is static, each test has to put the scale and sizes back. Text that is already on screen probably keeps its size until its view is built again, so a settings page would have to refresh the views itself.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// The app's settings. A member that <see cref="MTSettings"/> also holds reads and writes it
-    /// there, so both names share one value.
+    /// there, so both names share one value. The font sizes are the exception: they are stored
+    /// unscaled, and reading them here applies <see cref="FontScale"/>, while
+    /// <see cref="MTSettings"/> keeps returning the unscaled size.
     /// </summary>
     public static class GlobalSettings
     {
@@ -42,15 +44,41 @@
 
         public static string IBeaconID { get => MTSettings.IBeaconID; set => MTSettings.IBeaconID = value; }
 
-        public static float FontSizeSmaller = 11f;
+        private static float fontScale = 1f;
 
-        public static float FontSizeSmall { get => MTSettings.FontSizeSmall; set => MTSettings.FontSizeSmall = value; }
+        private static float fontSizeSmaller = 11f;
 
-        public static float FontSizeNormal { get => MTSettings.FontSizeNormal; set => MTSettings.FontSizeNormal = value; }
+        /// <summary>
+        /// The factor for all font sizes of this class; 1 gives the sizes as they were assigned.
+        /// Must be a finite number above zero.
+        /// </summary>
+        public static float FontScale
+        {
+            get => fontScale;
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The font scale must be a finite number above zero.");
+                }
 
-        public static float FontSizeBig { get => MTSettings.FontSizeBig; set => MTSettings.FontSizeBig = value; }
+                fontScale = value;
+            }
+        }
 
-        public static float FontSizeBigger { get => MTSettings.FontSizeBigger; set => MTSettings.FontSizeBigger = value; }
+        /// <summary>
+        /// Like all font sizes below, assigned unscaled and read scaled by <see cref="FontScale"/>.
+        /// </summary>
+        public static float FontSizeSmaller { get => ScaleFont(fontSizeSmaller); set => fontSizeSmaller = value; }
+
+        public static float FontSizeSmall { get => ScaleFont(MTSettings.FontSizeSmall); set => MTSettings.FontSizeSmall = value; }
+
+        public static float FontSizeNormal { get => ScaleFont(MTSettings.FontSizeNormal); set => MTSettings.FontSizeNormal = value; }
+
+        public static float FontSizeBig { get => ScaleFont(MTSettings.FontSizeBig); set => MTSettings.FontSizeBig = value; }
+
+        public static float FontSizeBigger { get => ScaleFont(MTSettings.FontSizeBigger); set => MTSettings.FontSizeBigger = value; }
 
         public static string ColorGrayMedium = "#8C8C8C";
 
@@ -67,5 +95,10 @@
         /// The Mapbox dataset that holds the indoor paths and targets.
         /// </summary>
         public static string IndoorDatasetId = "cj3bqw8kq00012sntindoor01";
+
+        /// <summary>
+        /// Turns a stored font size into the one to show.
+        /// </summary>
+        private static float ScaleFont(float size) => size * fontScale;
     }
 }
